The first ConnectToSystem overload on IWorkspace2 misspells its path parameter as "systemdefintion", while the DeployOptions overload uses "systemdefinition". Callers who pass the path as a named argument cannot use the same name for both overloads. Both overloads should use the correct spelling and document their parameters.

IWorkspace2 declares two ConnectToSystem overloads. The first one takes the path as `systemdefintion_file_path`, which is misspelled. The second takes it as `systemdefinition_file_path`, and the doc comment on the second says DeployOptions replaces the deploy flag and timeout of the first. Neither overload documents its parameters, so the misspelled name is also the one that IntelliSense and generated docs show. This is an API defect, not just a cosmetic one, because C# binds named arguments by parameter name.

Take a caller that holds an IWorkspace2 and writes `ConnectToSystem(systemdefinition_file_path: path, deploy_system_definition: true, timeout: t)`. Today that does not compile, because no overload has a parameter named `systemdefinition_file_path` together with `deploy_system_definition` and `timeout`. With the corrected name it binds to the first overload. Positional calls behave exactly the same before and after. The aggregator forwards `ConnectToSystem(systemdefinition_file_path, options)` positionally, so it is unaffected.

I could add a third overload or leave the typo and only document it. Both would keep the inconsistency in the contract. Renaming the parameter in the interface is the direct fix. Implementing classes such as WorkspaceBase are free to keep their own parameter names, so nothing else is forced to change. I also add `<param>` tags to both overloads so the two paths are visibly the same parameter. The first overload's timeout doc says only that the DeployOptions overload carries the timeout instead, which agrees with the existing summary on the second overload. I keep the new text to what the signatures and existing comments already state. Nothing is said about timeout units or deployment order, which I cannot confirm here.

The remaining risk is that some caller may already use the misspelled name as a named argument, which would stop compiling. That is probably rare, but it still has to be checked across the solution. A test should call both overloads through an IWorkspace2 reference using `systemdefinition_file_path:` as a named argument and confirm that both compile and forward the same path.

@@ -38,10 +38,18 @@
 	event EventHandler<TargetStateChangeEventArgs> TargetStateChangeEvent;
 
 	Error GetSystemState(out SystemState state, out string systemdefinition_file, out string[] targets);
-	Error ConnectToSystem(string systemdefintion_file_path, bool deploy_system_definition, uint timeout);
+	/// <summary>
+	/// Connects to the system described by the given system definition file.
+	/// </summary>
+	/// <param name="systemdefinition_file_path">Path of the system definition file.</param>
+	/// <param name="deploy_system_definition">Whether the system definition is deployed as part of connecting.</param>
+	/// <param name="timeout">Timeout for the connection; the DeployOptions overload carries this instead.</param>
+	Error ConnectToSystem(string systemdefinition_file_path, bool deploy_system_definition, uint timeout);
 	/// <summary>
 	/// DeployOptions replaces the separate deploy flag and timeout of the overload above.
 	/// </summary>
+	/// <param name="systemdefinition_file_path">Path of the system definition file.</param>
+	/// <param name="options">Deploy settings that replace the deploy flag and timeout of the overload above.</param>
 	Error ConnectToSystem(string systemdefinition_file_path, DeployOptions options);
 	Error ReconnectToSystem(string target, DeployOptions options);
 	Error DisconnectFromSystem(string password, bool undeploy_system_definition);
